A second launch is supposed to wake the running instance and bring its window forward. There is a short gap at startup, though. The running process already holds the single-instance mutex but has not yet created the show-window event. A launch that lands in that gap finds no event, treats the failure as "the process just died", and exits silently. This can happen when the user clicks the shortcut while the autostarted, hidden instance is still starting. The click then does nothing and no window appears. Every second launch should reliably reach the instance that holds the mutex.

Right now the first thing `Main` does after the Velopack hooks and the browser-shortcut branch is take the named mutex with `new Mutex(true, InstanceName, out bool created)`. Only after that check passes does it create the `ShowSignalName` event. A process that loses the mutex calls `EventWaitHandle.OpenExisting(ShowSignalName).Set()` and swallows any exception. The comment on the catch assumes that a failure means the other process has just died. The English comment above the call is more honest: `OpenExisting` also fails when the owner "has not created the event yet".

That second case is the bug. Between the mutex constructor and the event constructor in the owning process there is a window, narrow but real. A launch that arrives in it loses the mutex, finds no event and returns. It has not delivered anything. In practice the owner is often the autostart instance, which probably starts hidden, since the caller in App decides whether to show the window from `FirstRun`, sign-in state and an `autostart` flag. So the user's deliberate click is simply lost. On a busy machine at login, when autostart and a shortcut click can easily coincide, the gap is widest.

The fix I want is to make the event exist in the owner before the mutex can be observed as taken. If every process opens or creates the event first and only then tries the mutex, any process that holds the mutex has already opened the event. A loser then never needs `OpenExisting`. It already holds a handle to the same kernel object from its own constructor call, and it can just `Set` it. The named-event constructor opens the event when it exists and creates it when it does not. Because the owner keeps its handle open for its whole lifetime, the loser's handle always refers to the owner's event and not to a private one that vanishes on exit.

I considered keeping `OpenExisting` and retrying in a loop with a short sleep until the event appears. That adds a timeout I would have to pick arbitrarily. It still cannot tell "starting" from "exiting", and it slows down every second launch. Reordering removes the gap instead of waiting it out, and it needs no extra code.

Some cases need care. If a loser sets the event before the owner's watcher thread has started, the AutoReset event stays signalled. When the watcher reaches `WaitOne` it returns immediately and posts `ShowMainWindow` through `BeginInvoke`. That runs once `app.Run()` pumps the dispatcher, which is what the user asked for. If two processes start at the same moment, whichever wins the mutex is the owner and already has the event. The other sets it and exits, so the window comes up in the winner. That is the right result for a double launch. `ShowMainWindow` is probably idempotent, so a first run that shows the window anyway and also receives a signal should not misbehave, but that still has to be checked. One case stays as before: an owner that is already shutting down may never act on the signal. That really is the "process is dying" case the old comment meant.

The `try`/`catch` around the signal goes away because `Set` on a handle we have just opened has nothing left to fail on for this reason. The catch comment about a dying process would be false anyway. The AutoReset comment moves with the constructor, and the second-launch comment is reworded to explain why the order matters. No public member changes. `FirstRun`, the constants and the browser-shortcut branch stay as they are, and that branch still exits before either kernel object is touched.

For a concrete run, suppose process A has taken the mutex and has not yet reached the event constructor, and the user launches B. Today B gets `created == false`, `OpenExisting` throws, the catch swallows it, B returns, and A stays hidden. After the reordering, A created the event before its mutex, so B's constructor opens that same event. B then sees `created == false`, calls `Set` and returns. A's watcher wakes once and brings the window forward. A simple launch with no other instance behaves as before: the process creates the event, gets `created == true` and starts the app.

A test should start one process and then a second one at the point just after the first takes the mutex. It should assert that the first process observes exactly one signal. A second test should check that three quick launches each produce a wake-up, which keeps the AutoReset behaviour pinned.

@@ -37,20 +37,22 @@
                 return;
             }
 
+            // Событие открываем (или создаём) ДО мьютекса: тогда у владельца мьютекса оно
+            // гарантированно уже есть, и сигнал второго запуска не теряется на старте.
+            // AutoReset: each Set wakes the watcher once, so several launches each bring the
+            // window forward.
+            using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+
             // Второй запуск: будим работающий процесс сигналом и уходим.
             using var mutex = new Mutex(true, InstanceName, out bool created);
             if (!created)
             {
-                // Wakes the running instance; OpenExisting fails if that process has not created
-                // the event yet or has exited.
-                try { EventWaitHandle.OpenExisting(ShowSignalName).Set(); }
-                catch { /* процесс только что умер — ничего страшного */ }
+                // The running instance opened this event before taking the mutex, so this Set
+                // reaches it even while it is still starting up; its watcher picks the signal
+                // up as soon as it starts waiting.
+                showSignal.Set();
                 return;
             }
-
-            // AutoReset: each Set wakes the watcher once, so several launches each bring the
-            // window forward.
-            using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
 
             var app = new App();
             var watcher = new Thread(() =>
